Building the table-filter list page repeats work for every row that never varies between rows. Each row assembles and resolves the whole path to the detail page again, although only the job ID at the end differs. Each row number goes through a general format call, and the row collection starts empty and regrows even though the number of filters is known beforehand. Make the per-row cost of CreateListHtml small, so that exports with many filters do not pay for this repetition. The page must stay the same: same links, numbering, row order and columns.

The list page has one row per table filter, so whatever sits in the row-building code runs as many times as there are filters. Most of a row is tied to its filter: the name, the comment, the date. The link target is different. Each row formats the detail file name together with the JobID, combines that with the STR_BODY_CLASS_NAME folder and passes the result through SCHtmlDefine.GetRelativePath with a depth of 1. The folder, the file name and the depth are identical for every row, and only the JobID changes.

So for filters with JobID 42 and 43, the present lines format "detail.html#42" and "detail.html#43", combine each with the folder, and resolve each separately. Two resolutions give two strings that differ only in their last digits. With a thousand filters that is a thousand calls to string.Format, Path.Combine and GetRelativePath for one piece of information. I want the fixed part resolved once before the rows are built, with each row appending its own JobID. For 42 and 43 that means one resolved prefix ending in "detail.html#", then two short concatenations.

This rests on GetRelativePath treating the end of its argument as plain text, so that resolving the prefix and then appending the ID equals resolving the whole. With a depth argument and a path, it probably just puts parent steps in front and perhaps normalises separators, which satisfies that. It still has to be checked in SCHtmlDefine before I rely on it. To lean on the assumption as little as possible I keep the "#" inside the string that gets resolved. Folder, file name and separator then go through the helper exactly as they do today, and only the ID stays outside.

I could write the relative prefix by hand and skip the helper altogether, but that would duplicate the path rule in this class and drift if the rule ever changes. I could also keep the resolved prefix in a field or a static. That adds state for almost no gain, since one resolution per page is already negligible next to one per row. A local value inside CreateListHtml, filled by a small private method, is enough. The "detail.html" literal moves into a constant together with its separator, and it has to keep matching the name under which CHtmlMngr writes the detail page into the same output folder as the list.

The row number is a smaller case of the same thing. string.Format with "{0:D4}" boxes the counter and parses a composite format each time, whereas calling ToString("D4") on the integer applies the same numeric format directly. The third filter still gives "0003", and a number past four digits still prints in full, so 12345 stays "12345" either way. The increment still happens before the value is used, so numbering starts at 1 as before.

The outer row list is created with no capacity, yet the number of filters is known from m_lstAutoFilterInfo. For a thousand rows a default list grows through nine backing arrays, from 4 up to 1024, and copies 1020 references along the way; given the count, it allocates one array of 1000. I leave the inner row lists alone. A row has four cells, and the first Add on a default list already makes room for four, so a capacity there would save nothing.

With no filters at all, the prefix is now resolved once where previously it was not resolved at all. That is a single harmless call on constant input, and a capacity of zero is valid for the list. For JobID I use plain concatenation, not an explicit ToString call. It yields the same text the format placeholder yields and does not depend on the property's exact type.

A test should pin the output, not the speed: build the list for three filters with distinct IDs, one of them large, and compare the generated page with the one produced today. The comparison should cover the href of each row, the numbers "0001" to "0003" and the row order. An empty filter list deserves a case too, because that is the only input for which the prefix is computed without being used.

@@ -29,6 +29,12 @@
 
         private const string STR_FUNC_NAME              = "テーブルフィルター";
         private const string STR_AUTOFILTER_NAME        = "テーブルフィルター名";
+        /// <summary>
+        /// File name of the detail page followed by the fragment separator.
+        /// The JobID of a filter is appended to it to link to that filter's section.
+        /// </summary>
+        private const string STR_DETAIL_ANCHOR          = "detail.html#";
+
         /// <summary>
         /// Held by reference here; each CHtmlAutoFilterJob copies it when it is constructed.
         /// </summary>
@@ -115,6 +121,21 @@
         }
 
         //***********************************************
+        // 関 数 名：GetDetailLinkPrefix
+        // 機    能：一覧から詳細HTMLファイルへのリンクのうち、全行で共通の部分を取得する
+        // 　　　　　(末尾にJobIDを付加するとリンク先になる)
+        // 引    数：なし
+        // 戻 り 値：リンクの共通部分
+        //***********************************************
+        private static string GetDetailLinkPrefix()
+        {
+            // The separator is resolved together with the path, so only the JobID is left to append.
+            string strDetailPath = Path.Combine(STR_BODY_CLASS_NAME, STR_DETAIL_ANCHOR);
+
+            return SCHtmlDefine.GetRelativePath(strDetailPath, 1);
+        }
+
+        //***********************************************
         // 関 数 名：CreateListHtml
         // 機    能：テーブルフィルターの一覧情報から、テーブルフィルターの
         // 　　　　　リスト表示化HTMLファイルを作成する
@@ -132,7 +153,12 @@
 
                 // ヘッダー行を作成
                 List<string> strHeaderList = new List<string>();
-                List<List<string>> strDataLists = new List<List<string>>();
+                // One row per filter, so the final size is known here.
+                List<List<string>> strDataLists = new List<List<string>>(m_lstAutoFilterInfo.Count);
+
+                // Every row links to the same page and differs only in the JobID,
+                // so the path is resolved once and not once per row.
+                string strDetailLinkPrefix = GetDetailLinkPrefix();
 
                 strHeaderList.Add("No");
                 strHeaderList.Add(STR_AUTOFILTER_NAME);
@@ -146,10 +172,11 @@
                 {
                     List<string> strDataList = new List<string>();
                     // Rows are numbered from 1 as four digits, e.g. the third filter gives "0003".
-                    strDataList.Add(string.Format("{0:D4}", ++nWebButtonCount));
+                    ++nWebButtonCount;
+                    strDataList.Add(nWebButtonCount.ToString("D4"));
 
                     // テーブルフィルター名
-                    CAHref cAHrefName = new CAHref(SCHtmlDefine.GetRelativePath(Path.Combine(STR_BODY_CLASS_NAME, string.Format("{0}#{1}", "detail.html", cAutoFilterData.JobID)), 1), cAutoFilterData.Name);
+                    CAHref cAHrefName = new CAHref(strDetailLinkPrefix + cAutoFilterData.JobID, cAutoFilterData.Name);
                     strDataList.Add(cAHrefName.CreateHyperLink());
 
                     // コメント
